When a row's actions fail to download, the roster menu only shows the error text and offers nothing to do about it. Let the user try the download again from the open menu. If the row turns out to be gone, the old error should disappear too.

When a download of the row's actions fails, the menu renders the message as a span with role alert and class rgd-mn, and the panel closes right after it. The span has no control beside it, so a brief network fault leaves the user with a message and whatever rows happen to be in place. To ask again they probably have to dismiss the menu and right-click the same row. The natural place for a second attempt is directly under the message, while the request is still on screen.

I put an ordinary menuitem button there and have it call LoadActsAsync with the request's own key, so a retry follows the same path as the first download, including the check of generation against _seq that keeps a superseded reply from touching shown state. Two quick clicks therefore start two loads, and only the later one decides what is shown. The button takes the rgd-mi class, which the keyboard walk probably selects on. I considered blanking _failure as soon as the button is pressed, but that would remove the pressed button under the pointer or the focus. The message stays until a reply settles it.

That choice exposes a gap in the NotFound branch, which sets _acts to null but leaves _failure alone. Take a menu whose first load fails with a timeout message and whose second attempt gets a 404. With the present branch _acts becomes null and the timeout text remains, now with a button that can never help. With _failure cleared alongside _acts, both the text and the button go. If the second attempt fails with another error, the new message replaces the old one and the button remains. The summary on _failure names only a new request or a successful load as clearing it, so it has to mention the missing row as well.

A request with a null Key has no row to read, so the button is tied to a non-null key. A test should pin down that a failed load renders the button, that pressing it asks for the same key again, that a good reply removes message and button, and that a 404 does the same. Where keyboard focus lands once a successful retry removes the focused button depends on the walk in the script, and that still has to be checked in a browser.

@@ -187,8 +187,8 @@
     /// </summary>
     private ApptActsDto? _acts;
     /// <summary>
-    /// A download error message, rendered as an alert at the end of the menu. It is cleared by a
-    /// new request or a successful load.
+    /// A download error message, rendered as an alert at the end of the menu with a retry row under
+    /// it. It is cleared by a new request, a successful load or a reply that the row is missing.
     /// </summary>
     private string? _failure;
     /// <summary>
@@ -448,6 +448,23 @@
             builder.AddAttribute(124, "role", "alert");
             builder.AddContent(125, failure);
             builder.CloseElement();
+
+            // The message and this row stay until the reply arrives, so the pressed button is not
+            // removed while it still has focus.
+            if (request.Key is { } key)
+            {
+                builder.OpenElement(126, "button");
+                builder.AddAttribute(127, "type", "button");
+                builder.AddAttribute(128, "role", "menuitem");
+                builder.AddAttribute(129, "class", "rgd-mi");
+                builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadActsAsync(key)));
+                builder.OpenElement(131, "span");
+                builder.OpenElement(132, "b");
+                builder.AddContent(133, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -548,7 +565,7 @@
             // A missing row loses its cached copy. The shown actions are cleared only if this load
             // is still current.
             KeptActs.Drop(key, forId);
-            if (generation == _seq) { _acts = null; }
+            if (generation == _seq) { _acts = null; _failure = null; }
         }
         catch (Exception ex)
         {
